When one of the menu bar or slide bar checks fails, the report says too little to act on. A picture on the bar with no sprite ends in a bare null reference, a button in the wrong state is reported only as true versus false, and a misplaced slide bar prints where it is but not where it should be or which movement went wrong. Failures should name the field, the button and tutorial step, or the slide bar movement concerned, along with what was found. Every existing check must stay at least as strict.

The bar test reads each picture by casting the result of Get straight to SpriteRenderer and then going on to color or sprite. That is compact, but it assumes three things at once: that the field is filled, that it holds a SpriteRenderer, and that the renderer has a sprite. When one of them is untrue the test stops with a NullReferenceException or an InvalidCastException, not a failed assertion. Neither exception says which of _trail, _outfit, _paintjob, _background or the level image is at fault.

The button checks have a different problem. They assert on activeSelf alone, so a failure comes down to an expected True and an actual False, or the reverse. The button's name is in the source line but not in the report. Nor is the tutorial step, which is what decides the answer: the comment above the first pair gives trail 3, paint job 4 and character 5, with the tutorial at 3.

The slide bar helper At already passes a message, but it holds only the actual position. Three of its four calls expect the same point, (1, 1, 0), so neither the actual position nor the expected one would tell a reader which movement failed. There is also a precision gap: the tolerance is 1e-4, while Vector3.ToString probably rounds to a couple of decimals. A bar that is off by 0.001 fails, yet may well print exactly the coordinates it was meant to have.

For the pictures I want two small steps that build on each other. Drawn takes whatever Get returned together with the field's name, asserts that it is a SpriteRenderer, and hands it back. SpriteOf goes through Drawn and then asserts that a sprite is present. The trail check needs only the renderer, since it looks at color, so it uses Drawn. The other four use SpriteOf. I leave the Get calls in the test itself and pass their result on as object, which keeps the lookup as it is and avoids assuming more about what Get accepts.

I could instead fold the expected sprite name into the helper and build the whole message by hand. I don't think that earns its place. Once a sprite is known to exist, Assert.Equal on its name already prints both strings, and values such as Outfit002, PaintJob003 and BCK_002 identify the picture by themselves. The same goes for the level's width and its two pixel checks: Assert.Equal reports expected and actual there, so they stay untouched apart from receiving a level sprite that is known to be present.

For the buttons, ButtonIs takes the wanted state, the scene, the BUTTONS value and the last completed tutorial step. Taking the enum value and casting inside means the message can print the member's name, which a bare int could not. The step I pass is 2 for the first pair, which fits the comment's statement that the tutorial is then at 3, and 7 for the character shop after CompleteStep(7). The comparison is activeSelf == shown, so the one negative check, on SELECT_SKIN, is exactly as strict as before.

Two examples show the difference. If _outfit holds a renderer whose sprite is null, today's line dereferences null and the test dies with a NullReferenceException; afterwards it fails with "_outfit has no sprite". If SELECT_SKIN is wrongly active in the first pair, today's report is only that False was expected and True was found; afterwards it reads "SELECT_SKIN is shown after tutorial step 2".

For the slide bar, At gains a description of the movement and computes the distance once, for both the comparison and the message. Suppose the second Toggle does nothing and the bar stays at (1, -1, 0). The present message is that position and nothing else. The new one says that the slide bar after closing is at that position, 2 away from the expected point. Because the distance is printed as a plain float, a miss of a thousandth stays legible even where the two vectors print alike. The last two calls need distinct wording, since one retracts a closed bar and the other retracts it one frame after a toggle.

The expected positions, names, colour and tolerance all stay as they are, and so does the order of movements. What needs confirming is that the tests still pass, and that a deliberately wrong expectation in each group gives a readable message. Tests for the helpers themselves would be excessive, as each is an assertion with a sentence attached.

@@ -10,6 +10,26 @@
 {
     public class BarTests
     {
+        static SpriteRenderer Drawn(object field, string name)
+        {
+            SpriteRenderer drawn = field as SpriteRenderer;
+            Assert.True(drawn != null, name + " holds " + (field ?? "nothing") + ", not a SpriteRenderer");
+            return drawn;
+        }
+
+        static Sprite SpriteOf(object field, string name)
+        {
+            Sprite sprite = Drawn(field, name).sprite;
+            Assert.True(sprite != null, name + " has no sprite");
+            return sprite;
+        }
+
+        static void ButtonIs(bool shown, MenuScene s, BUTTONS button, int completed)
+        {
+            string wrong = shown ? "hidden" : "shown";
+            Assert.True(ButtonOf(s.Bar, (int)button).activeSelf == shown, button + " is " + wrong + " after tutorial step " + completed);
+        }
+
         [Fact]
         public void MenuBarShowsTheChoicesAndWhatTheTutorialReached()
         {
@@ -28,30 +48,32 @@
             s.Manager.ShowMenu(MenuManager.MENU.BAR, true);
             Host.Frame();
 
-            Assert.Equal(Color.red, ((SpriteRenderer)Get(s.Bar, "_trail")).color);
-            Assert.Equal("Outfit002", ((SpriteRenderer)Get(s.Bar, "_outfit")).sprite.name);
-            Assert.Equal("PaintJob003", ((SpriteRenderer)Get(s.Bar, "_paintjob")).sprite.name);
-            Assert.Equal("BCK_002", ((SpriteRenderer)Get(s.Bar, "_background")).sprite.name);
-            Sprite level = ((SpriteRenderer)Get(Get(s.Bar, "_level"), "_image")).sprite;
+            Assert.Equal(Color.red, Drawn(Get(s.Bar, "_trail"), "_trail").color);
+            Assert.Equal("Outfit002", SpriteOf(Get(s.Bar, "_outfit"), "_outfit").name);
+            Assert.Equal("PaintJob003", SpriteOf(Get(s.Bar, "_paintjob"), "_paintjob").name);
+            Assert.Equal("BCK_002", SpriteOf(Get(s.Bar, "_background"), "_background").name);
+            Sprite level = SpriteOf(Get(Get(s.Bar, "_level"), "_image"), "_level._image");
             Assert.Equal(LevelManager.GetBitmap("T_002").Width, level.texture.width);
             // T_002 is a vertical line at x = 8: its cells are drawn, the rest is clear
             Assert.Equal(0f, level.texture.GetPixel(3, 3).a);
             Assert.Equal(1f, level.texture.GetPixel(8, 7).a);
 
             // steps to show: trail 3, paint job 4, character 5; the tutorial is at 3
-            Assert.True(ButtonOf(s.Bar, (int)BUTTONS.SELECT_TRAIL).activeSelf);
-            Assert.False(ButtonOf(s.Bar, (int)BUTTONS.SELECT_SKIN).activeSelf);
+            ButtonIs(true, s, BUTTONS.SELECT_TRAIL, 2);
+            ButtonIs(false, s, BUTTONS.SELECT_SKIN, 2);
             tutorial.CompleteStep(7);
             s.Manager.ShowMenu(MenuManager.MENU.BAR, false);
             Host.Frame();
             s.Manager.ShowMenu(MenuManager.MENU.BAR, true);
             Host.Frame();
-            Assert.True(ButtonOf(s.Bar, (int)BUTTONS.CHARACTER_SHOP).activeSelf);
+            ButtonIs(true, s, BUTTONS.CHARACTER_SHOP, 7);
         }
 
-        static void At(Vector3 expected, SlideBar bar)
+        static void At(Vector3 expected, SlideBar bar, string when)
         {
-            Assert.True(Vector3.Distance(expected, bar.transform.localPosition) < 1e-4f, bar.transform.localPosition.ToString());
+            Vector3 position = bar.transform.localPosition;
+            float distance = Vector3.Distance(expected, position);
+            Assert.True(distance < 1e-4f, "slide bar " + when + " is at " + position + ", " + distance + " away from " + expected);
         }
 
         [Fact]
@@ -63,18 +85,18 @@
             Host.Frame();
             bar.Toggle();
             Host.Run(1f);
-            At(new Vector3(1, -1, 0), bar);
+            At(new Vector3(1, -1, 0), bar, "after opening");
             bar.Toggle();
             Host.Run(1f);
-            At(new Vector3(1, 1, 0), bar);
+            At(new Vector3(1, 1, 0), bar, "after closing");
             bar.Retract();
             Host.Run(1f);
-            At(new Vector3(1, 1, 0), bar);
+            At(new Vector3(1, 1, 0), bar, "retracted while closed");
             bar.Toggle();
             Host.Frame();
             bar.Retract();
             Host.Run(1f);
-            At(new Vector3(1, 1, 0), bar);
+            At(new Vector3(1, 1, 0), bar, "retracted one frame after a toggle");
         }
     }
 }
